The controller tests that wait for clocked or streamed input reports can only ask whether a report has ever reached the recording device. An old report therefore passes for a new one, and no test checks that a later state replaces an earlier one. The stream test also polls with its own loop and reads the report count once without the lock while the stream is running.

Let a test wait for reports written from a chosen moment on. Use that to cover a changed and then restored state on the protocol profile, and a second frame on the streamed profile. Every existing check stays.

The recording device keeps every input report in one list, and the tests judge timed behaviour by looking through that list. The static helper Arrives loops for up to 3000 ms, sleeping 5 ms between looks, and returns true as soon as any entry equals the wanted bytes. It has no idea of when a report was written. That is enough for a report that occurs once in a test, and wrong as soon as the same bytes may legitimately occur twice.

The protocol test shows where this bites. It submits a state with LeftStickX and RightTrigger at 1 and waits for 01 FF 80 FF. Suppose it then releases the trigger and pulls it again. With the present helper the last wait succeeds on its first look, because the very first 01 FF 80 FF is still in the list. The controller could ignore the second pull entirely and the test would still be green, so writing that case today would prove nothing.

The streamed profile has a related gap. Its test submits one frame, waits until four reports are there and checks that all of them are that frame. Nothing in it submits a second frame, so a stream that went on repeating the first one for ever would pass. The test's name speaks of the last frame, and with only one frame submitted, last and first cannot be told apart.

That same test has a smaller fault. It fills its own polling loop because the helper cannot wait for a number of reports, and after the loop it checks device.Inputs.Count >= 4 outside the lock. The controller is still open at that point, so the stream is probably still writing from another thread. The neighbouring reads all take the lock, and this one should not be the exception.

The remedy is a position in the list. The device gives the number of reports written so far as Mark, returns what was written from such a position on through Since, and waits through its own Arrives. That wait takes a report or none, a number of times, a mark and a time limit. Its defaults are any report, once, from the beginning, within 3000 ms, so the plain use means what the old helper means.

An obvious alternative is to clear Inputs before each new step. I decide against it because it destroys evidence: the stream test checks every report since the start, and a failing test is easier to read with the full list at hand. A mark leaves the list alone, and a stale report simply lies before it. Inputs itself stays public, so the tests that read it directly keep working.

I also put the waiting on the device and not in the test class, because the device owns the lock. WriteInput pulses the list after each report, and the wait sleeps on that same monitor until a report comes or the time runs out. Monitor.Wait releases the lock while it sleeps, so a clock or stream thread can write meanwhile. The condition is counted again after every wake-up, which makes spurious or irrelevant wake-ups harmless, and the remaining time is worked out from one stopwatch so that a busy stream cannot extend the limit.

Take the protocol example with values. Say five reports are in the list when the trigger is seen released, the first of them 01 FF 80 FF. Under the present lines a search for 01 FF 80 FF matches entry 0 and returns true at once. Under the new lines Mark is 5, the wait skips entries 0 to 4, and it returns true only when entry 5 or a later one holds those bytes. If none comes within 3000 ms it returns false and the assertion fails.

The released state in between is LeftStickX at 1 with the trigger at rest, and I expect 01 FF 80 00 for it. The fourth byte is FF with the trigger fully pulled, and 00 is the natural rest value for it. I rely on the profile's program mapping the trigger directly, which is probably so but is worth confirming when the test runs. The echo of output report 02 keeps its expected bytes 01 42 00 00 and is also looked for only from just before the output.

For the stream, the second frame is a state with everything at rest, which I expect as 01 80 80 00. The existing frame already has 80 in the untouched third byte and 00 in the fourth, so only the second byte goes from FF to 80. That the X axis rests at 80 like its neighbour is an inference from the frame, and a sound one for a centred stick on a byte-wide axis.

There is a timing edge here. A repeat of the old frame may already be under way when the second state is submitted, and demanding that every report after the submit be the new frame could fail now and then for no good reason. So the test first waits for four copies of the rest frame, then takes a fresh mark, waits for four more reports of any content and requires all of those to be the rest frame. With a period of 4 ms, a straggler is very likely long gone by then, while a stream stuck on the old frame never yields four rest frames.

The two checks that nothing is sent keep their force. Before the first frame the test now waits up to 40 ms for any report and expects none. After disposal it takes a mark and again expects nothing new for 40 ms. These assert the same as the sleeps and counts in place today: a single report in either window makes the wait return true and the check fail, only sooner.

Since several tests now lean on the recorder, it deserves a case of its own. With 01 written before the mark and 02 after it, a wait for 01 from the beginning succeeds, a wait for 01 from the mark fails, and a wait for two copies of 02 from the mark fails as well. Then 01 is written from another task while a wait is on, and that wait has to succeed. This pins the mark, the count, the time limit and the pulse without involving a controller.

No caller has to follow. The port set tests open a controller through HMControllerTests.Open and discard the device, and Open is untouched. The old helper is private to the test class, so moving its job onto the device affects only the protocol test, which is its caller here. The stopwatch stays fully qualified as it is now, and the monitor comes from the same threading namespace as the Thread.Sleep already in use, so no further import is needed.

@@ -20,7 +20,38 @@
         return device;
     };
 
-    public void WriteInput(ReadOnlySpan<byte> report) { lock (Inputs) Inputs.Add(report.ToArray()); }
+    /// <summary>How many input reports have been written so far: the point to wait or read from.</summary>
+    public int Mark { get { lock (Inputs) return Inputs.Count; } }
+
+    /// <summary>The input reports written from a mark on.</summary>
+    public byte[][] Since(int mark) { lock (Inputs) return Inputs.Skip(mark).ToArray(); }
+
+    /// <summary>Waits until enough input reports have been written from a mark on: any reports, or
+    /// only those equal to the one given. False when the time runs out first.</summary>
+    public bool Arrives(byte[]? report = null, int times = 1, int mark = 0, int withinMs = 3000)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        lock (Inputs)
+        {
+            while (Inputs.Skip(mark).Count(r => report is null || r.AsSpan().SequenceEqual(report)) < times)
+            {
+                long left = withinMs - clock.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                Monitor.Wait(Inputs, (int)left);
+            }
+            return true;
+        }
+    }
+
+    public void WriteInput(ReadOnlySpan<byte> report)
+    {
+        lock (Inputs)
+        {
+            Inputs.Add(report.ToArray());
+            Monitor.PulseAll(Inputs);
+        }
+    }
+
     public void WriteFeature(ReadOnlySpan<byte> report) => Feature = report.ToArray();
     public void Dispose() => Disposed = true;
 }
@@ -42,6 +73,27 @@
     }
 
     private static HMProfile Catalog(string id) => HMProfile.FromCatalog(id) ?? throw new InvalidOperationException(id);
+
+    [Fact]
+    public void TheRecorderWaitsOnlyForReportsFromItsMarkOn()
+    {
+        var device = new RecordingDevice();
+        byte[] first = [0x01], second = [0x02];
+        device.WriteInput(first);
+        int mark = device.Mark;
+        device.WriteInput(second);
+
+        // What came before the mark does not count, and neither does a different report.
+        Assert.True(device.Arrives(first));
+        Assert.False(device.Arrives(first, mark: mark, withinMs: 20));
+        Assert.False(device.Arrives(second, times: 2, mark: mark, withinMs: 20));
+        Assert.Equal(second, Assert.Single(device.Since(mark)));
+
+        // A report written while the wait is on ends it.
+        var late = Task.Run(() => { Thread.Sleep(20); device.WriteInput(first); });
+        Assert.True(device.Arrives(first, mark: mark));
+        late.Wait();
+    }
 
     [Fact]
     public void ASubmittedStateArrivesAtTheDeviceAsTheProfilesInputReport()
@@ -208,15 +260,6 @@
         Assert.Throws<InvalidOperationException>(() => pad.SubmitMouse(new HMMouseState { X = 1 }));
     }
 
-    private static bool Arrives(RecordingDevice device, byte[] report)
-    {
-        for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.ElapsedMilliseconds < 3000; Thread.Sleep(5))
-            lock (device.Inputs)
-                if (device.Inputs.Any(r => r.AsSpan().SequenceEqual(report)))
-                    return true;
-        return false;
-    }
-
     [Fact]
     public void AProtocolProfileRunsItsStateAndOutputThroughTheProtocolHost()
     {
@@ -229,11 +272,20 @@
 
             // The state goes into the state block, and the clock sends the report its program builds.
             controller.SubmitState(new HMGamepadState { LeftStickX = 1, RightTrigger = 1 });
-            Assert.True(Arrives(device, [0x01, 0xFF, 0x80, 0xFF]));
+            Assert.True(device.Arrives([0x01, 0xFF, 0x80, 0xFF]));
+
+            // The trigger let go and pulled again: each state shows in reports sent after it.
+            int mark = device.Mark;
+            controller.SubmitState(new HMGamepadState { LeftStickX = 1 });
+            Assert.True(device.Arrives([0x01, 0xFF, 0x80, 0x00], mark: mark));
+            mark = device.Mark;
+            controller.SubmitState(new HMGamepadState { LeftStickX = 1, RightTrigger = 1 });
+            Assert.True(device.Arrives([0x01, 0xFF, 0x80, 0xFF], mark: mark));
 
             // Output report 02 is answered with input report 01 echoing its byte, and passed on.
+            mark = device.Mark;
             device.Owner.OnOutput(HMOutputSource.OutputReport, 0x02, [0x42]);
-            Assert.True(Arrives(device, [0x01, 0x42, 0x00, 0x00]));
+            Assert.True(device.Arrives([0x01, 0x42, 0x00, 0x00], mark: mark));
             var packet = Assert.Single(packets);
             Assert.Equal((byte)0x02, packet.ReportId);
             Assert.Equal(new byte[] { 0x42 }, packet.Data.ToArray());
@@ -252,22 +304,24 @@
         using (controller)
         {
             // Nothing is repeated before the first frame.
-            Thread.Sleep(40);
-            lock (device.Inputs) Assert.Empty(device.Inputs);
+            Assert.False(device.Arrives(withinMs: 40));
 
             controller.SubmitState(new HMGamepadState { LeftStickX = 1 });
             byte[] frame = [0x01, 0xFF, 0x80, 0x00];
-            for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.ElapsedMilliseconds < 3000; Thread.Sleep(5))
-                lock (device.Inputs)
-                    if (device.Inputs.Count >= 4) break;
-            lock (device.Inputs)
-                Assert.All(device.Inputs, r => Assert.Equal(frame, r));
-            Assert.True(device.Inputs.Count >= 4);
+            Assert.True(device.Arrives(times: 4));
+            Assert.All(device.Since(0), r => Assert.Equal(frame, r));
+
+            // The next frame takes the first one's place; once it is being repeated, only it is sent.
+            int mark = device.Mark;
+            controller.SubmitState(new HMGamepadState());
+            byte[] rest = [0x01, 0x80, 0x80, 0x00];
+            Assert.True(device.Arrives(rest, times: 4, mark: mark));
+            mark = device.Mark;
+            Assert.True(device.Arrives(times: 4, mark: mark));
+            Assert.All(device.Since(mark), r => Assert.Equal(rest, r));
         }
         // Disposed, the stream stops.
-        int count;
-        lock (device.Inputs) count = device.Inputs.Count;
-        Thread.Sleep(40);
-        lock (device.Inputs) Assert.Equal(count, device.Inputs.Count);
+        int stopped = device.Mark;
+        Assert.False(device.Arrives(mark: stopped, withinMs: 40));
     }
 }
